In the sample folder dialog, double-clicking a folder only selects it, so picking a single sample still takes a trip to the OK button. A plain double-click on a folder should choose it and finish the dialog, without disturbing how several folders are picked.

The list box is only placed and anchored here, and nothing listens to its mouse events. The only thing in these lines that carries DialogResult.OK is the OK button. A double-click on a folder therefore selects it and stops there. For the common case of taking one sample, users of a picker list expect the double-click to finish the job.

I handle MouseDoubleClick on the list and set the form's own DialogResult to OK, which closes a modal dialog with the same result as the button. The caller then reads GetSelectedSampleFolders as it does now. The plain DoubleClick event would be shorter, but its arguments are not typed to carry a position or button, and I need both. A double-click in the empty space under the last folder must not accept whatever happened to be selected. IndexFromPoint may give a nearby item for such a point, so I also check that item's rectangle, after a range check that covers an empty list.

Multiple selection needs care, because the program turns MultipleSelection on when adding samples to a batch. Ctrl and Shift are how a user builds up a set there, and two quick Ctrl-clicks on one row can arrive as a double-click. With any modifier held, the handler leaves the dialog open. A plain double-click first reduces the selection to the clicked row, as a plain click always does, so it returns just that folder; larger sets still go through OK.

Take three folders in rows 13 pixels high. A left double-click at y = 20 lands in row 1: today that folder is highlighted and the dialog stays open, while with the handler it closes with OK and the array holds that one name. At y = 100 no row contains the point, so the dialog stays open both before and after. A test should pin down both points, a Ctrl double-click, a right-button double-click and an empty list; only the first may close the dialog.

@@ -48,6 +48,7 @@
             label.Text = "Sample folders (* already in the batch):";
             m_list.SetBounds(12, 32, 360, 240);
             m_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_list.MouseDoubleClick += new MouseEventHandler(OnListMouseDoubleClick);
             ok.SetBounds(216, 282, 75, 25);
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -103,6 +104,23 @@
             return names.ToArray();
         }
 
+        /// <summary>A plain double-click on a sample folder chooses it, as OK does.</summary>
+        private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift build up a multiple selection, so a double-click with a modifier
+            // leaves the dialog open.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                return;
+            int index = m_list.IndexFromPoint(e.Location);
+            if (index < 0 || index >= m_list.Items.Count)
+                return;
+            // IndexFromPoint may give the nearest item for the empty space below the last one;
+            // only a double-click on the item itself counts.
+            if (!m_list.GetItemRectangle(index).Contains(e.Location))
+                return;
+            this.DialogResult = DialogResult.OK;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
